When a breakpoint's Sensible, SensibleDD, Intermedio or Resistente is given text that the validation refuses, the property silently becomes an empty string. Nobody can then tell a field left blank from one whose content was thrown away, and the refused text cannot be shown back for correction. Callers should be able to ask a breakpoint whether any interpretation text was refused, which properties were affected and what the text was, for all of them or for one by name. They should also be able to acknowledge the loss. The values the four properties return must stay exactly as they are.

The four interpretation strings each pass through HelperFnc.ValidarValorInterpretacionMicro when they are assigned. If the helper accepts the value, the backing field takes it; otherwise the field takes string.Empty. That is the whole rule, and it is written out four times, once per setter, with only the field name changing.

The weakness is in the else branch. At that point the setter still holds the offending text and knows that it was refused, and it lets go of both facts. Afterwards the object holds an empty string, which is also what it may hold when somebody really meant the field to be blank. On a record that decides how an antibiotic result is read, a missing limit and a mistyped limit are different situations, and the second one deserves a chance to be corrected.

I want to keep the property values untouched. The existing tests assign the same input to all four properties and compare each one with an expected string, so changing what a getter returns after a refusal would break a contract that is already pinned. Throwing from the setter is ruled out for the same reason: an assignment that quietly succeeds today would start failing, possibly in the middle of filling an object from a row.

So the refused text needs a place beside the value. I will add one private field per interpretation, null when nothing is pending. A single dictionary would also work, but four plain fields match the way this class already stores its state, need no initialiser, and let each setter name the slot it writes. Null is a safe marker because a refused text that matters is never null.

With a second thing to record, repeating the branch four times becomes a liability: one setter that forgets to clear its slot would report stale text. I will move the rule into one private static method that takes the value, returns what the property must keep, and hands back the refused text through an out parameter. Each setter then becomes a single assignment. The comment in the first setter saying that the rule repeats in the three below stops being true, so it goes, and the explanation moves to the shared method.

Take a value the helper refuses, and suppose "abc" is one. Today, assigning it to Sensible leaves _sensible as string.Empty and "abc" is gone. With the new lines _sensible is still string.Empty, but _sensibleRechazado holds "abc", the yes-or-no question answers true, and the list contains one pair made of "Sensible" and "abc". If a value the helper accepts is assigned next, _sensible takes that value as it does today, and the slot returns to null.

Blank input needs a decision. The helper's verdict on null, an empty string or spaces is its own business, and I still have to check it. Whatever it says, the property must get the same result as now: the value itself if accepted, string.Empty if refused. For the record of refusals, though, blank text carries nothing that a user could correct, so I will not report it. Assigning "   " therefore leaves no pending refusal in either case, and it clears an earlier one, because the slot always describes the latest assignment only.

That last point has a consequence worth knowing. Reading a property after a refusal gives string.Empty, and writing that back into the same property counts as a new, blank assignment, so the pending text disappears. Likewise, copying the four values from one breakpoint to another does not carry the refusals across. I think both are right: the text belongs to the assignment that was refused, not to the empty value that remained.

For reading the information I prefer methods to properties. The class maps its columns through AliasDb, and probably some code walks its public properties to load, save or serialise it. New public properties could turn up in such a walk and change a payload; methods do not. The cost is a slightly heavier call, which is acceptable for something asked just before saving or when showing a form.

The list form returns pairs of property name and refused text in a fixed order: Sensible, SensibleDD, Intermedio, Resistente. A predictable order makes messages stable and tests simple. Each call builds a new list, so a caller may sort or empty it without touching the breakpoint. I use nameof for the names, so that renaming a property cannot leave a stale string behind; this matters here because the field behind Intermedio is called _intervalo, and the field names are no guide.

A form that handles one input at a time wants a direct question instead of a search through a list, so there will also be a lookup by property name. It returns null when that property has nothing pending. For a name that is not one of the four it throws an ArgumentException, since returning null there would make a misspelt name look like a clean field. The comparison is exact, so "sensible" in lower case is refused too, and so is a null name.

Finally, a user may look at the refused text and decide that blank is fine. Without a way to say so, the caller would have to reassign an empty string to each affected property just to silence the question. A method that drops all pending refusals covers this, and it only touches the new slots, so the property values, accepted or emptied, remain as they were.

There is one more effect I should accept knowingly. If a stored row contains text that the helper refuses, loading it through these setters will now leave a pending refusal as well. The property already comes out empty today in that case; the difference is that the loss can be noticed before the empty string is written back over the stored text. Nothing starts to behave differently by itself, because callers have to ask.

Tests should keep the present expectations on the four getters and add the new questions beside them. I would assign a refused text to each property in turn and check that only that name is reported with its exact text, then assign refused texts to all four and check the order. Further cases are a refused value followed by an accepted one, a refused value followed by a blank one, a fresh object that reports nothing, an unknown name that throws, and an acknowledged loss that leaves the accepted values in place. A breakpoint built through the long constructor deserves a case too, as it probably assigns through the same properties.

@@ -2,11 +2,13 @@
  * Holds one breakpoint row tied to an organism, antibiotic, sample type or organism group, with
  * columns mapped through AliasDb. Its four interpretation strings (Sensible, SensibleDD,
  * Intermedio, Resistente) go through HelperFnc.ValidarValorInterpretacionMicro on every
- * assignment. Any rejected value is stored as string.Empty. The related Antibiotico, Organismo,
- * GrupoOrganismo and TipoMuestra objects sit beside their ids without column mapping, and the
- * constructor never fills them.
+ * assignment. Any rejected value is stored as string.Empty, and its text is kept apart so that
+ * callers can ask what was refused until the property is assigned again or the loss is
+ * acknowledged. The related Antibiotico, Organismo, GrupoOrganismo and TipoMuestra objects sit
+ * beside their ids without column mapping, and the constructor never fills them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace proactive.DTO
 {
@@ -28,6 +30,16 @@
         /// </summary>
         private string _esResistente;
 
+        /// <summary>
+        /// Text refused by the last assignment of each interpretation property, or null when that
+        /// assignment lost nothing. They are read through methods, not properties, so that code
+        /// walking the public properties of this class does not meet them.
+        /// </summary>
+        private string _sensibleRechazado;
+        private string _sensibleDDRechazado;
+        private string _intermedioRechazado;
+        private string _resistenteRechazado;
+
         [AliasDb("PTC_Id")]
         public long? Id { get; set; }
 
@@ -58,13 +70,7 @@
             get { return _sensible; }
             set
             {
-                // Whatever the helper returns for a given input, including null, decides between
-                // keeping the value and storing string.Empty. The same rule repeats in the three
-                // setters below.
-                if (HelperFnc.ValidarValorInterpretacionMicro(value))
-                    _sensible = value;
-                else
-                    _sensible = string.Empty;
+                _sensible = FiltrarInterpretacion(value, out _sensibleRechazado);
             }
         }
 
@@ -74,10 +80,7 @@
             get { return _sensibleDD; }
             set
             {
-                if (HelperFnc.ValidarValorInterpretacionMicro(value))
-                    _sensibleDD = value;
-                else
-                    _sensibleDD = string.Empty;
+                _sensibleDD = FiltrarInterpretacion(value, out _sensibleDDRechazado);
             }
         }
 
@@ -87,10 +90,7 @@
             get { return _intervalo; }
             set
             {
-                if (HelperFnc.ValidarValorInterpretacionMicro(value))
-                    _intervalo = value;
-                else
-                    _intervalo = string.Empty;
+                _intervalo = FiltrarInterpretacion(value, out _intermedioRechazado);
             }
         }
 
@@ -100,10 +100,7 @@
             get { return _esResistente; }
             set
             {
-                if (HelperFnc.ValidarValorInterpretacionMicro(value))
-                    _esResistente = value;
-                else
-                    _esResistente = string.Empty;
+                _esResistente = FiltrarInterpretacion(value, out _resistenteRechazado);
             }
         }
 
@@ -190,5 +187,90 @@
             ModificadoPor = modificadoPor;
             Activo = activo;
         }
+
+        /// <summary>
+        /// True while at least one interpretation property is empty because its last assignment
+        /// carried text that the validation refused.
+        /// </summary>
+        public bool TieneInterpretacionesRechazadas()
+        {
+            return _sensibleRechazado != null
+                || _sensibleDDRechazado != null
+                || _intermedioRechazado != null
+                || _resistenteRechazado != null;
+        }
+
+        /// <summary>
+        /// Pairs of property name and refused text, always in the order Sensible, SensibleDD,
+        /// Intermedio, Resistente. Each call builds a new list, empty when nothing was refused.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ObtenerInterpretacionesRechazadas()
+        {
+            var rechazadas = new List<KeyValuePair<string, string>>();
+            AgregarRechazo(rechazadas, nameof(Sensible), _sensibleRechazado);
+            AgregarRechazo(rechazadas, nameof(SensibleDD), _sensibleDDRechazado);
+            AgregarRechazo(rechazadas, nameof(Intermedio), _intermedioRechazado);
+            AgregarRechazo(rechazadas, nameof(Resistente), _resistenteRechazado);
+            return rechazadas;
+        }
+
+        /// <summary>
+        /// Refused text of one interpretation property, or null when it has none. Any name other
+        /// than the four interpretation properties throws, so a misspelt name cannot pass for a
+        /// property without refusals.
+        /// </summary>
+        public string ObtenerInterpretacionRechazada(string propiedad)
+        {
+            switch (propiedad)
+            {
+                case nameof(Sensible):
+                    return _sensibleRechazado;
+                case nameof(SensibleDD):
+                    return _sensibleDDRechazado;
+                case nameof(Intermedio):
+                    return _intermedioRechazado;
+                case nameof(Resistente):
+                    return _resistenteRechazado;
+                default:
+                    throw new ArgumentException(
+                        "Solo se admiten Sensible, SensibleDD, Intermedio y Resistente.",
+                        nameof(propiedad));
+            }
+        }
+
+        /// <summary>
+        /// Acknowledges the loss: forgets every refused text and leaves the properties as they are.
+        /// </summary>
+        public void DescartarInterpretacionesRechazadas()
+        {
+            _sensibleRechazado = null;
+            _sensibleDDRechazado = null;
+            _intermedioRechazado = null;
+            _resistenteRechazado = null;
+        }
+
+        private static void AgregarRechazo(
+            List<KeyValuePair<string, string>> rechazadas, string propiedad, string rechazado)
+        {
+            if (rechazado != null)
+                rechazadas.Add(new KeyValuePair<string, string>(propiedad, rechazado));
+        }
+
+        /// <summary>
+        /// Whatever the helper returns for a given input, including null, decides between keeping
+        /// the value and storing string.Empty. Blank input is never reported as refused, because
+        /// it holds no text that could be corrected.
+        /// </summary>
+        private static string FiltrarInterpretacion(string valor, out string rechazado)
+        {
+            if (HelperFnc.ValidarValorInterpretacionMicro(valor))
+            {
+                rechazado = null;
+                return valor;
+            }
+
+            rechazado = string.IsNullOrWhiteSpace(valor) ? null : valor;
+            return string.Empty;
+        }
     }
 }
